The editor's fixed texts for positions, special abilities, playing styles, head styles, team-style sliders, comparison types, import choices, random growth choices and preset tactics exist only as separate constants. Nothing says which texts form a complete group or in what order they belong. Code that fills a choice box, or checks whether a text is a known value, has to spell out every member itself and can silently miss one. Make each of these nine groups available as a whole, in declared order and safe from modification by callers. All existing constants must keep their names and values.

The class comment says that every member is const. That works well for a single text, but a C# const cannot hold a collection of strings, so nothing in the class can currently represent a group. The grouping exists only through name prefixes, section comments and the order of the declarations, and none of those can be used by code at run time without reflection.

The consequence is easiest to see with special abilities. Whoever wants to offer them all has to write S23_180Drag, S24_LungingTackle, S25_DivingHeader, S26_GKLongThrow and every earlier one by hand. If one is forgotten, the compiler has nothing to complain about and the choice is simply absent. I expect other parts of the editor do something of this kind, though that still has to be checked, and moving them over is separate work.

I want the group to sit directly beneath its last constant. Someone who adds a text then sees the list a few lines further down and is likely to extend both together. One block of lists at the end of the class would also compile, but it would separate the declaration from its membership, which is the very gap I am trying to close.

Reflection over the constants by prefix is the alternative that the naming suggests, since S, P and HS_ look like usable markers. I reject it for two reasons. The positions have no prefix at all, and TeamStyleSlider_ALL shares its prefix with the single sliders although it stands for all of them. Reflection would also make the result depend on identifier spelling and on an enumeration order that the runtime does not promise.

Enums are another option, but the texts themselves are what gets compared and displayed, and they contain spaces, brackets and hyphens. I would need a mapping from enum to text, and existing code that uses the string constants would gain nothing. Keeping strings means a list element and its constant are the same value, so the two can be mixed freely.

For the type I choose ReadOnlyCollection of string, produced by Array.AsReadOnly. A public array marked readonly would protect only the reference: any caller could still overwrite an element and change it for the whole program. The read-only wrapper throws NotSupportedException when somebody writes through its list interface, and the underlying array is never handed out. It also offers Count, indexing, Contains and IndexOf, so I need no helper methods of my own. Its namespace needs one more using line.

Take the text "S26 GK Long Throw". Today a caller can only compare it with constants one at a time, and the class cannot say whether it belongs to the abilities. With the new list, SpecialAbilityList.IndexOf gives 25, because the list starts with code S01 at index 0. For "S26 GK long throw" the same call gives -1, since string equality is case sensitive. That agrees with the class comment, which says that case, spaces and punctuation are part of the value.

A second example is "CF". At present it is merely the value of the last position constant. Afterwards PositionList.Contains("CF") is true, its index is 14, and the count is 15. The text "cf" is not contained. I keep the declared order, running from the goalkeeper through to the forwards, because sorting alphabetically would put AMF first and lose the pitch order that the declarations express.

The sliders need a decision. TeamStyleSlider_ALL holds "All 0-20 sliders", which is a choice covering the others and not a slider itself, so including it would make a loop over the sliders treat the collective entry as one more item. TeamStyleSlider_Tactics is declared after that collective text, so I leave it out as well and state both omissions in the comment. That Tactics is not a 0-20 slider is my inference from the placement and should be confirmed with whoever knows the screen. A caller that wants either entry can append it explicitly.

Some texts and names are misspelled: "Positin in OF" and "Random - Stadard (Peak or Lasting)" are the obvious ones. I leave them exactly as they are. Other code or saved settings may compare against those strings, and correcting them has nothing to do with making groups available. Because the lists refer to the constants instead of repeating the literals, any later correction reaches the list without a second change.

There is one difference in build behaviour worth writing down. A const is copied into each referencing assembly when that assembly is built, whereas a static readonly field is read at run time. If a text changes and only this assembly is rebuilt, an older consumer would see the new text in the list but still carry the old text from the constant. The cure is the rebuild that the class comment already calls for, but the comment has to cover both kinds of member now, since its claim that every member is const stops being true.

Initialisation order is not a concern. Every element is a compile-time constant, so no list depends on another static field having been set first. Reading one of the constants does not trigger building the lists either, because the compiler substitutes its value directly. The lists are created once and never change afterwards, so reading them from several threads is safe.

A test should pin the counts: 15 positions, 26 special abilities, 18 playing styles, 11 head styles, 8 sliders, 3 comparison types, 5 import choices, 3 growth choices and 4 preset tactics. For abilities and playing styles it can go further and require that the entry at index i begins with the code for i + 1, which catches a missing member as well as a swapped pair. It should also check that no list contains a duplicate, that the collective slider text is absent, and that writing through the IList interface throws.

Existing callers should notice nothing. No constant changes its name, type or value, and the additions are new members whose names end in List. The remaining cost is that a new ability or style still has to be entered in two places, but those places are now neighbours, and the count test gives a reminder when the list moves.

@@ -2,12 +2,16 @@
  * Holds compile-time constants: numeric bounds for the age and height filters, and the texts for
  * player attributes, positions, special abilities, playing styles, head styles, team-style
  * sliders, appearance fields, comparison and import choices, filter placeholders and preset
- * tactics. The class is static and keeps no state. Every member is const, so its value is copied
- * into each assembly that references it at build time; a changed value takes effect there only
- * after that code is rebuilt. Any comparison against these texts treats case, spaces and
- * punctuation as part of the value.
+ * tactics. The class is static and keeps no mutable state. Every single text or number is const,
+ * so its value is copied into each assembly that references it at build time; a changed value
+ * takes effect there only after that code is rebuilt. Members ending in List gather one group of
+ * these texts in declared order. They are read-only collections, read from this assembly at run
+ * time, so code that mixes them with the constants must be rebuilt together with it. A new text
+ * in a group has to be added to its list as well. Any comparison against these texts treats
+ * case, spaces and punctuation as part of the value.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace editor.Data
 {
@@ -133,6 +137,28 @@
         public const string SS = "SS";
         public const string CF = "CF";
 
+        /// <summary>
+        /// All position codes, from goalkeeper through defence and midfield to attack.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionList = Array.AsReadOnly(new[]
+        {
+            GK,
+            SW,
+            CB,
+            LB,
+            RB,
+            WB,
+            DMF,
+            CMF,
+            LMF,
+            RMF,
+            AMF,
+            LWF,
+            RWF,
+            SS,
+            CF
+        });
+
 
 
         // Special Abilities
@@ -172,6 +198,40 @@
         public const string S25_DivingHeader = "S25 Diving Header";
         public const string S26_GKLongThrow = "S26 GK Long Throw";
 
+        /// <summary>
+        /// All special abilities in code order, so the entry at index 0 is S01 and the one at index
+        /// 25 is S26.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpecialAbilityList = Array.AsReadOnly(new[]
+        {
+            S01_1_touchPlay,
+            S02_OutsideCurve,
+            S03_LongThrow,
+            S04_SuperSub,
+            S05_SpeedMerchant,
+            S06_LongRangeDrive,
+            S07_ShoulderFeintSkills,
+            S08_TurningSkills,
+            S09_RouletteSkills,
+            S10_FlipFlapSkills,
+            S11_FlickingSkills,
+            S12_ScissorsSkills,
+            S13_StepOnSkills,
+            S14_SideSteppingSkills,
+            S15_KnuckleShot,
+            S16_JumpingVolley,
+            S17_ScissorKick,
+            S18_HeelFlick,
+            S19_WeightedPass,
+            S20_DoubleTouch,
+            S21_RunAround,
+            S22_Sombrero,
+            S23_180Drag,
+            S24_LungingTackle,
+            S25_DivingHeader,
+            S26_GKLongThrow
+        });
+
 
         // Player Playing Style
         public const string P01_ClassicNO10 = "P01 Classic No.10";
@@ -201,6 +261,32 @@
         public const string P17_OffensiveSideback = "P17 Offensive Sideback"; // P17
         public const string P18_TrackBack = "P18 Track Back";
 
+        /// <summary>
+        /// All playing styles in code order, so the entry at index 0 is P01 and the one at index 17
+        /// is P18.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlayingStyleList = Array.AsReadOnly(new[]
+        {
+            P01_ClassicNO10,
+            P02_AnchorMan,
+            P03_Trickster,
+            P04_DartingRun,
+            P05_MazingRun,
+            P06_PinpointPass,
+            P07_EarlyCross,
+            P08_BoxtoBox,
+            P09_IncisiveRun,
+            P10_LongRanger,
+            P11_Enforcer,
+            P12_GoalPoacher,
+            P13_DummyRun,
+            P14_FreeRoaming,
+            P15_Talisman,
+            P16_FoxInTheBox,
+            P17_OffensiveSideback,
+            P18_TrackBack
+        });
+
         // Head Styles
         public const string HS_Dribbling = "Dribbling";
         public const string HS_TacticalDribble = "Tactical Dribble";
@@ -220,6 +306,24 @@
         public const string HS_Side = "Side";
         public const string HS_Centre = "Centre";
         public const string HS_CurlingShot = "Curling Shot";
+
+        /// <summary>
+        /// All head styles in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeadStyleList = Array.AsReadOnly(new[]
+        {
+            HS_Dribbling,
+            HS_TacticalDribble,
+            HS_Positioning,
+            HS_Playmaking,
+            HS_Scoring,
+            HS_PostPlayer,
+            HS_Lines,
+            HS_MiddleShooting,
+            HS_Side,
+            HS_Centre,
+            HS_CurlingShot
+        });
 
         // Team Styles
         public const string TeamStyleSlider_PlayerSupport = "Player Support";
@@ -236,6 +340,22 @@
         /// </summary>
         public const string TeamStyleSlider_ALL = "All 0-20 sliders";
         public const string TeamStyleSlider_Tactics = "Tactics";
+
+        /// <summary>
+        /// The single sliders only. TeamStyleSlider_ALL stands for the whole group and
+        /// TeamStyleSlider_Tactics is declared apart from it, so neither is included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TeamStyleSliderList = Array.AsReadOnly(new[]
+        {
+            TeamStyleSlider_PlayerSupport,
+            TeamStyleSlider_SupportRange,
+            TeamStyleSlider_PositionSwitch,
+            TeamStyleSlider_AttackingStyle,
+            TeamStyleSlider_Pressing,
+            TeamStyleSlider_DefensiveLine,
+            TeamStyleSlider_Compactness,
+            TeamStyleSlider_DefensiveStrategy
+        });
 
         /// <summary>
         /// The value "A/D Awareness" joins attack and defence awareness with a slash into a single
@@ -287,6 +407,16 @@
         public const string PlayerComparisonType03PlayersName = "Player's name";
 
         /// <summary>
+        /// All ways to pair players for comparison, in the order of their numbers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlayerComparisonTypeList = Array.AsReadOnly(new[]
+        {
+            PlayerComparisonType01PositionInOF,
+            PlayerComparisonType02PlayersID,
+            PlayerComparisonType03PlayersName
+        });
+
+        /// <summary>
         /// These are five import choices. They run from the broadest set, players with formations,
         /// slots and kits, down to bytes alone.
         /// </summary>
@@ -297,12 +427,34 @@
         public const string Of2ImportStyleFromContextMenu_JenBajty = "Bytes only ( kits )";
 
         /// <summary>
+        /// All import choices, starting with the broadest one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Of2ImportStyleList = Array.AsReadOnly(new[]
+        {
+            Of2ImportStyleFromContextMenu_Vsechno,
+            Of2ImportStyleFromContextMenu_HracePlusFormace,
+            Of2ImportStyleFromContextMenu_JenHrace,
+            Of2ImportStyleFromContextMenu_JenFormace,
+            Of2ImportStyleFromContextMenu_JenBajty
+        });
+
+        /// <summary>
         /// These are three random growth type choices. Each is limited to an early, standard or
         /// late group with either a peak or a lasting variant.
         /// </summary>
         public const string GrowtTypeSpecialGlobalAdjuts_Early = "Random - Early (Peak or Lasting)";
         public const string GrowtTypeSpecialGlobalAdjuts_Stadard = "Random - Stadard (Peak or Lasting)";
         public const string GrowtTypeSpecialGlobalAdjuts_Late = "Random - Late (Peak or Lasting)";
+
+        /// <summary>
+        /// All random growth type choices, from early to late.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GrowthTypeRandomList = Array.AsReadOnly(new[]
+        {
+            GrowtTypeSpecialGlobalAdjuts_Early,
+            GrowtTypeSpecialGlobalAdjuts_Stadard,
+            GrowtTypeSpecialGlobalAdjuts_Late
+        });
         
         public const string HomeGroundStadium = "Home ground (Stadium)";
         /// <summary>
@@ -333,5 +485,16 @@
         public const string PresetTactics2 = "Preset Tactics 2";
         public const string PresetTactics3 = "Preset Tactics 3";
         public const string PresetTactics4 = "Preset Tactics 4";
+
+        /// <summary>
+        /// All preset tactics in the order of their numbers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PresetTacticsList = Array.AsReadOnly(new[]
+        {
+            PresetTactics1,
+            PresetTactics2,
+            PresetTactics3,
+            PresetTactics4
+        });
     }
 }
